The test that copies, edits and deletes incomes cannot tell which income survives. Its comment says the 15 March date proves the last one left is the original, but the second copy is taken from the original and never changed, so it has that date too. A delete that removes the wrong income could still pass. Deletion is also only tried on the last income in the list. Make the tests show which income each deletion removes, which ones stay and what the tab shows afterwards, because a wrong deletion silently corrupts a tax return.

The weak spot is the deletion part of the test that copies incomes. When it starts, the original is selected again and the tab shows its March rate. The copy command then runs a second time and nothing is typed afterwards. Two deletions follow, and after them the test reads the date of the only income left.

The comment there says the 15 March date shows that the survivor is the original. That does not follow. The second copy is made while the original is on the tab, so it presumably starts with the original's values, the date included. Two of the three incomes are then alike in everything the test reads, and the final date excludes only the first copy, the one with the rate 93.2221.

A concrete case makes this plain. Take the three incomes as original, first copy and second copy, and suppose the delete command wrongly removes the first copy and then the original. The counts still go from 2 to 1, and the selected index can still go from 1 to 0. What remains is the second copy, dated 15 March, so the present assertion passes although the original is gone. The check after the first deletion does not help, because it looks only at the quantity and the index.

The cure is to give every income values of its own and to compare the whole list instead of one date. The first copy already differs by date. I give the second copy 14 October and a sum of 200, which at the rate 96.0686 is 19 213.72 roubles. Under the wrong deletions above, the list left at the end is 14 October, 200 and 19 213.72, while the test expects 15 March, 1 000 and 91 635.90, so it now fails. It fails even earlier, in fact, since the check after the first deletion expects the original and the first copy.

I compare date, currency sum and rouble sum together in a small helper, AssertIncomes, which takes the expected incomes in order. One alternative is to assert only the date of each remaining item. That would separate these incomes, but it would miss a mix-up in which one income keeps its date and takes over another's sum. Comparing complete sequences also catches an extra or missing entry without a separate count. The helper casts both sides to nullable types, so the comparison holds whether or not the declaration's own properties are nullable.

The second copy has to be in the declaration before it is deleted, or the test would be working with values that exist only on the tab. The header comment says typed values are written when SaveIncome runs, when validation starts or when another income is selected. I therefore call SaveIncome on the item at the selected index and check its date and rouble sum straight away. Using the selected index also avoids assuming where a second copy is inserted. The present assertions fit both a copy put at the end and one put right after the original, and I have no wish to fix that choice in a test about deletion.

The same list comparison is worth making before the second copy is created. At that point the test confirms the first copy's rate and rouble sum, and sees the original's rate on the tab, but it does not check that the original's stored values are intact. Comparing both incomes there also sets a known starting state, so a failure after a deletion can be blamed on the deletion.

After each deletion I also check the tab itself. Tab values are written back later, so a tab that still shows a deleted income would put that income's date and sum over the one that stays. After the first deletion the tab should show 1 October and 93.2221, and after the second, 15 March and 91.6359. The existing quantity and index assertions stay. The single date assertion gives way to the list comparison, which includes that same date.

One gap is left that better values alone do not close. In this test the deletions happen with index 1 and then index 0 selected afterwards, so each time it is probably the last income that goes. A command that ignored the selection and always dropped the last entry would satisfy even the sharper assertions.

For that I add a separate case, DeletingTheFirstIncomeKeepsItsEditedCopy. It enters an income of 1 000 dated 15 March, copies it, changes the copy to 14 October and 200, and goes back to index 0, which saves the copy. Deleting must then leave only the copy. A command that drops the last entry would leave 15 March, 1 000 and 91 635.90, where the test expects 14 October, 200 and 19 213.72. The case also expects the tab to show the copy. This matters most here, since the selected index may well be 0 both before and after, and a reload that depends on the index changing could be skipped.

I keep this as its own test because the longer one goes on to save a file and load it back, and that part relies on the original being the survivor. Mixing in a deletion from the front would disturb it. Two incomes are enough, since the first and the last are then different entries.

These stricter checks rest on the delete command reloading the tab and leaving the other incomes alone, which still has to be confirmed by running them. If one fails, the fault is probably in the program and the assertion should not be relaxed. Finally, I add a sentence to the header comment saying that a copy begins with its original's values and needs its own date or sum, so that the next test that copies an income does not fall into the same trap.

@@ -5,7 +5,9 @@
  * the declaration only when SaveIncome runs, when validation starts, or when another income is
  * selected. For that reason the tests save explicitly before reading the declaration or writing a
  * file. Rates are looked up by date in a rate file; a currency the file lacks turns the rate into
- * a field the user fills in.
+ * a field the user fills in. A copied income starts with the values of its original, so a test
+ * that deletes incomes gives each copy its own date or sum; otherwise it could not tell which of
+ * them is left.
  */
 using System.Windows.Input;
 using Avalonia.Controls;
@@ -62,6 +64,17 @@
     }
 
     /// <summary>
+    /// Checks that the declaration holds exactly these incomes in this order, each told apart by
+    /// its date, its sum in the currency and its sum in roubles.
+    /// </summary>
+    private static void AssertIncomes(DeclarationClass decl, params (DateTime Date, decimal Sum, decimal RoubleSum)[] expected)
+    {
+        Assert.Equal(
+            expected.Select(e => ((DateTime?)e.Date, (decimal?)e.Sum, (decimal?)e.RoubleSum)),
+            decl.CurrencyIncomeList.Select(c => ((DateTime?)c.IncomeGetDate, (decimal?)c.IncomeSum, (decimal?)c.IncomeRoubleSum)));
+    }
+
+    /// <summary>
     /// Adds an income from a source in the USA, credited there, in dollars, with its code.
     /// </summary>
     private static void AddIncome(MainWindow window, IncomeOutTabViewModel tab, string name, string code)
@@ -125,14 +138,31 @@
         tab.SelectedSourceIndex = 0;
         Assert.Equal((93.2221m, 93222.10m), (decl.CurrencyIncomeList[1].CurrencyExchange, decl.CurrencyIncomeList[1].IncomeRoubleSum));
         Assert.Equal(91.6359m, tab.IncomeRate);
+        // Editing the copy has left the original as it was.
+        var original = (new DateTime(2024, 3, 15), 1000m, 91635.90m);
+        var firstCopy = (new DateTime(2024, 10, 1), 1000m, 93222.10m);
+        AssertIncomes(decl, original, firstCopy);
+
+        // The second copy gets a date and a sum of its own, 200 × 96.0686 = 19 213.72, so that no
+        // two of the three incomes are alike.
         Run(tab.CopySourceCommand);
-        // After a further copy, two deletions leave one income, and its 15 March date shows that
-        // it is the original.
+        tab.IncomeDate = new DateTime(2024, 10, 14);
+        tab.IncomeSumForeign = 200;
+        var secondCopy = decl.CurrencyIncomeList[tab.SelectedSourceIndex];
+        tab.SaveIncome(secondCopy);
+        Assert.Equal((new DateTime(2024, 10, 14), 19213.72m), (secondCopy.IncomeGetDate, secondCopy.IncomeRoubleSum));
+
+        // The first deletion takes the second copy, which is selected, and the tab shows the
+        // first copy.
         Run(tab.DeleteSourceCommand);
         Assert.Equal((2, 1), (decl.CurrencyQuantity, tab.SelectedSourceIndex));
+        AssertIncomes(decl, original, firstCopy);
+        Assert.Equal((new DateTime(2024, 10, 1), 93.2221m), (tab.IncomeDate, tab.IncomeRate));
+        // The second deletion takes the first copy and leaves the original.
         Run(tab.DeleteSourceCommand);
         Assert.Equal((1, 0), (decl.CurrencyQuantity, tab.SelectedSourceIndex));
-        Assert.Equal(new DateTime(2024, 3, 15), decl.CurrencyIncomeList[0].IncomeGetDate);
+        AssertIncomes(decl, original);
+        Assert.Equal((new DateTime(2024, 3, 15), 91.6359m), (tab.IncomeDate, tab.IncomeRate));
 
         // Saved as SaveFileAsync writes the file, then opened as the program opens one.
         main.IncomeOutTabViewModel.SaveIncome(decl.CurrencyIncomeList[tab.SelectedIndex]);
@@ -156,6 +186,30 @@
     }
 
     [AvaloniaFact]
+    public void DeletingTheFirstIncomeKeepsItsEditedCopy()
+    {
+        var (window, _, tab, decl) = Start();
+        AddIncome(window, tab, "Foreign Source", "1010");
+        tab.IncomeDate = new DateTime(2024, 3, 15);
+        tab.IncomeSumForeign = 1000;
+        Run(tab.CopySourceCommand);
+        tab.IncomeDate = new DateTime(2024, 10, 14);
+        tab.IncomeSumForeign = 200;
+        // Going back to the first income saves the copy.
+        tab.SelectedSourceIndex = 0;
+        var original = (new DateTime(2024, 3, 15), 1000m, 91635.90m);
+        var copy = (new DateTime(2024, 10, 14), 200m, 19213.72m);
+        AssertIncomes(decl, original, copy);
+
+        // The selected income goes, not the last one, and the tab shows the one that is left.
+        Run(tab.DeleteSourceCommand);
+        Assert.Single(tab.PaySources);
+        AssertIncomes(decl, copy);
+        Assert.Equal((new DateTime(2024, 10, 14), 96.0686m, 200m, 19213.72m),
+            (tab.IncomeDate, tab.IncomeRate, tab.IncomeSumForeign, tab.IncomeSumRub));
+    }
+
+    [AvaloniaFact]
     public void IncomeWithoutCodeOrSumIsRefusedAndItsFieldMarked()
     {
         var (window, _, tab, decl) = Start();
